The dungeon result message carries a status byte whose bits say which of the three stars were failed, but nothing on the message interprets it. Code that wants to know about one star has to do its own bit arithmetic, and the text form prints only the raw number. Let callers ask the message whether a given star was failed and get the failed stars in order. An index that is not one of the three stars should be refused. The text form should also list the failed stars right after the status. What is sent over the wire must not change.

The status field is a single byte, and the only explanation of it is the trailing comment: the bits correspond to three stars, 1 meaning failure and 0 meaning success. That is an inverted flag set, which is easy to misread, because a status of 0 is the best result and not an absent one. The class offers the bare byte and nothing more, so anyone who wants to know how a particular star went must remember both the layout and the inversion.

The text form has the same gap. It writes the status as a decimal number and moves straight on to star. With status 5 and star 1 that stretch reads ",status:5,star:1", and the reader has to turn 5 into binary 101 to see that the first and third stars were failed. With status 0 it reads ",status:0", which looks like nothing was recorded although it means that no star was failed.

I want the meaning of the byte to live next to the byte. One method answers for a single star, and a second collects the indexes of all failed stars in ascending order by asking the first for each. The text form then uses the second, so the bit test exists in exactly one place. The number three gets a public constant, since both the range check and the loop depend on it and a caller walking over the stars needs the same bound.

The star field looks like a tempting alternative source, but I leave it out. Its comment describes a count from 0 to 3, and a count cannot say which stars were missed. The tests also build replies with status 0 and star 7, which does not fit that comment and suggests that the field is used as a mask in practice. Deriving anything from it, or cross-checking it against status, would mean choosing between two readings. The status comment is clear about polarity, so I rely on that alone.

The comment does not spell out bit order. I take the lowest bit as star index 0, the natural reading, and write that down beside the field so the convention is explicit. It is still worth checking against whatever displays the individual stars, probably through the task object that copies status across. Indexes are zero-based in both the methods and the text, so a number seen in the output can be passed straight back in.

Two edge cases matter. A byte has eight bits and only three carry stars, so higher bits must not leak into the result: status 8 gives an empty list because the loop stops at index 2. The other is a bad index. C# masks the shift count of an int to five bits, so without a check an index of 32 would quietly read the bit of star 0, and index 3 would read a bit that belongs to no star. Throwing ArgumentOutOfRangeException for anything outside 0 to 2 is better than returning a plausible wrong answer.

With the new lines, status 5 and star 1 produce ",status:5,failedStars:[0,2],star:1", and status 0 produces ",status:0,failedStars:[]" before the star part. The raw number stays, so the existing entries keep their order and one new entry appears between them. Anything that compares the complete text would notice; that is probably nobody, but it deserves a quick search. The list is computed on demand and is not a field of the message, so it has no place in marshalling. The header comment says that the text mirrors the same fields, which stops being the whole truth, so it needs to mention the derived list.

Tests should pin the polarity first: status 0 reports no failed star, and status 7 reports 0, 1 and 2. Status 5 fixes the bit order only partly, because it is symmetric, so status 1 giving index 0 and status 4 giving index 2 are the cases that catch a reversal. Status 8 giving an empty list covers the ignored bits, and indexes -1 and 3 should both throw. One check on the text with status 5 covers the separator and the position after status.

@@ -3,7 +3,8 @@
  * status byte, star count, a list of bonus results, a message string and optional extra data.
  * MarshalField and UnmarshalField each handle one named field. The bonus list is framed as a
  * compact count followed by each GCostOrBonusResult in order. AppendTo mirrors the same fields as
- * bracketed text. Both serialization methods must keep matching types for each name.
+ * bracketed text and adds the list of failed stars, which is derived from the status byte and never
+ * marshalled. Both serialization methods must keep matching types for each name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,16 @@
         /// </summary>
         public const int PROTOCOL_TYPE = 10603;
 
+        /// <summary>
+        /// Number of stars in a dungeon result, and so the number of status bits that carry one.
+        /// Star indexes run from 0 to STAR_COUNT - 1.
+        /// </summary>
+        public const int STAR_COUNT = 3;
+
         public System.Int32 dungeonId = 0;
+        /// <summary>
+        /// One bit per star, the lowest bit for star index 0. IsStarFailed reads a single star.
+        /// </summary>
         public System.Byte status = 0; // bits对应3个星星，取值为1'失败，0'成功
         public System.Int32 star = 0; // 通关星数 0~3
         public List<GCostOrBonusResult> bonuses = new List<GCostOrBonusResult>(); // 通关奖励结果
@@ -34,6 +44,32 @@
         public global::LANRAREL.Common.MarshalData extraData = null;
 
         public DungeonOver_Re():base(PROTOCOL_TYPE, 4096) { }
+
+        /// <summary>
+        /// Tells whether the status byte marks the star at the given index as failed. An index
+        /// outside 0 to STAR_COUNT - 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public System.Boolean IsStarFailed (System.Int32 starIndex)
+        {
+            if (starIndex < 0 || starIndex >= STAR_COUNT) {
+                throw new ArgumentOutOfRangeException("starIndex");
+            }
+            return (status & (1 << starIndex)) != 0;
+        }
+
+        /// <summary>
+        /// Returns the indexes of the failed stars in ascending order, as a new list that is empty
+        /// when no star was failed. Status bits above the last star are ignored.
+        /// </summary>
+        public List<int> GetFailedStars ()
+        {
+            List<int> failed = new List<int>(STAR_COUNT);
+            for (int starIndex=0; starIndex<STAR_COUNT; ++starIndex)
+            {
+                if (IsStarFailed(starIndex)) failed.Add(starIndex);
+            }
+            return failed;
+        }
 
         /// <summary>
         /// Writes the field whose name matches and returns true; any other name returns false
@@ -112,6 +148,15 @@
             sb.Append(",serial:"); sb.Append(GetSerial());
             sb.Append(",dungeonId:"); sb.Append(dungeonId);
             sb.Append(",status:"); sb.Append(status);
+            // Star indexes decoded from the status bits, [] when no star was failed.
+            List<int> failedStars = GetFailedStars();
+            sb.Append(",failedStars:[");
+            for (int i=0; i<failedStars.Count; ++i)
+            {
+                if (i != 0) sb.Append(',');
+                sb.Append(failedStars[i]);
+            }
+            sb.Append(']');
             sb.Append(",star:"); sb.Append(star);
             sb.Append(",bonuses:");
             // Prints null for a null list and [] for an empty one. Elements are separated by
